When all guild indicators are removed, the stored guild card request key stays behind in the player prefs. It is only ever cleared when a card request update comes in. A player who leaves a guild can therefore carry that state into whatever guild comes next. Resetting the guild indicators should also forget that stored key, without extra writes when it is not there.

The key named by ReddotIndicatorModule.GUILD_CARDREQUESTABLE_PLAYERPREFS_KEY is deleted in one place, the handler for UpdateGuildCardRequestReddotCall, which then calls UpdateGuildCardRequestableIndicatorStatus. The handler for RemoveAllGuildIndicatorStatus walks the guild group, GuildCardRequestable included, but never touches this key. So the indicator is cleared while the stored value meant to feed it survives. The recompute presumably reads that key, since the existing handler takes care to delete it first. A leftover from one guild would then influence the indicator in the next. I assume the reset message is sent around leaving a guild; its senders still have to be checked.

I want both handlers to forget the key in the same way, so I move the delete-and-save step into a private method, ClearGuildCardRequestMarker, and call it from each. Copying the condition into the reset would also work, but then two places would have to agree on saving only after a real deletion. I also considered having the reset call UpdateGuildCardRequestableIndicatorStatus, but that is a recompute and might switch the indicator on again, which is the opposite of what a reset asks for. The reset only needs the deletion.

The card request handler currently hides the injected playerPrefsModule behind a local fetched with GameSystem.FindModule. The shared method uses the injected field instead, which the reset and notice handlers already rely on. Both routes should lead to the same registered module, though that is worth confirming. The controller is registered with a plain new ReddotController(), and that keeps compiling because no constructor changes. The summary on the field describes the separate local copy, so it has to be corrected too.

Order matters in the reset. I clear the key after the IsInit guard and before the walk over the enum values. If the content key for GuildCardRequestable happened to be the same string, deleting it afterwards would throw away what the walk had just stored; deleting first avoids that. It also matches the card request handler, where deletion comes before the recompute. A reset arriving while IsInit is false still returns at once and leaves the key alone, as every message does before initialisation.

Take a player whose prefs hold the key when RemoveAllGuildIndicatorStatus arrives on an initialised module. Today the key is still there afterwards; with the new lines DeleteKeyWithoutSave returns true, Save runs once for it, and the key is gone. If the key is absent, DeleteKeyWithoutSave returns false and this step saves nothing. A test should pin down both cases for the reset, plus the uninitialised one where the key survives. It should also check that a card request update still deletes the key before the recompute runs.

@@ -18,8 +18,7 @@
     internal class ReddotController : Module
     {
         /// <summary>
-        /// Injected instance used by the guild-reset and notice handlers. The guild card request
-        /// handler fetches its own local copy through GameSystem.FindModule instead.
+        /// Injected instance used by the guild card request, guild-reset and notice handlers.
         /// </summary>
         [Injection]
         private PlayerPrefsModule playerPrefsModule;
@@ -124,22 +123,26 @@
         [Handler]
         private void OnHandle(ReddotMessage.UpdateGuildCardRequestReddotCall msg)
         {
-            // This local hides the injected field of the same name within this handler.
-            PlayerPrefsModule playerPrefsModule;
-            if (!reddotModule.IsInit)
-            {
-                return;
-            }
-
-            playerPrefsModule = GameSystem.FindModule<PlayerPrefsModule>();
-            // Save is called only when a key was actually deleted, so nothing is written when the
-            // key was absent. The key is removed before the recompute below runs.
+            if (!reddotModule.IsInit)
+            {
+                return;
+            }
+
+            // The key is removed before the recompute below runs.
+            ClearGuildCardRequestMarker();
+            reddotModule.UpdateGuildCardRequestableIndicatorStatus();
+        }
+
+        /// <summary>
+        /// Deletes the stored guild card request key. Save is called only when the key was
+        /// actually deleted, so nothing is written when it was absent.
+        /// </summary>
+        private void ClearGuildCardRequestMarker()
+        {
             if (playerPrefsModule.DeleteKeyWithoutSave(ReddotIndicatorModule.GUILD_CARDREQUESTABLE_PLAYERPREFS_KEY))
             {
                 playerPrefsModule.Save();
             }
-
-            reddotModule.UpdateGuildCardRequestableIndicatorStatus();
         }
 
         [Handler]
@@ -172,6 +175,10 @@
             {
                 return;
             }
+
+            // The stored card request key belongs to the guild state being reset. It is deleted
+            // first, so it cannot remove anything the walk below saves.
+            ClearGuildCardRequestMarker();
 
             // Walks every enum value and keeps only the guild group (GuildChat, GuildJoinRequest,
             // DonateCard, GuildJoin, GuildCardRequestable). Entries that ContentStatus does not
